An address loaded from a device drops its state or region. Street, postal code, city, country and country code are read, but a stored state never reaches the address, cannot be set, and is not removed with the other values when the address is destroyed. For countries where the state is part of a postal address, this leaves the data incomplete.

The state should be readable, settable together with the other parts, saved and deleted like the city, with a blank state removing the stored one. Callers that set an address without giving a state must keep the state already there.

The address class models a postal address as a handful of named fields, and each field is backed by its own value row. City is a good example: there is a public City with a private setter, a private CityABMultiValueEntry that remembers the row, a branch that fills both on load, a block that saves it and a block that destroys it. No such set exists for the state, so a state row on the device has nowhere to go.

On load, the branches that fill the object go from the city straight to the street. A row whose key is the state matches no branch, so its value is passed over without any trace of it in the resulting object. Nothing is corrupted by that, but the caller gets an address that looks complete and is not. For an address in a country with federal states, two towns of the same name can only be told apart by the postal code.

Take rows with City "Springfield", State "IL" and a postal code of "62701". Today the loaded object has City set to "Springfield" and Postalcode set to "62701", while "IL" is lost. With the new branch, State holds "IL" and StateABMultiValueEntry points at the row it came from, so a later save or destroy works on that same row instead of creating a second one.

The shape of the solution follows from the file. I give the state exactly what the city has, rather than adding a general dictionary of unknown keys. A dictionary would preserve more, but it would push the naming of keys onto callers and sit oddly beside the typed properties. Folding the state into City or into the additional street lines is worse still, because saving would then write it into the wrong row.

The key needs a name. The existing branches use constants of AddressKey, and I want to leave that type alone, so the class gets a private constant of its own, STATE_KEY, with the value "state". It is lowercase because the load compares key names in lowercase. The same constant is used when a new row has to be created on save, so reading and writing cannot drift apart. That the platform's key table really calls this field "State" is my understanding of the address book layout, and it is worth checking against a real database.

Saving mirrors the city block, including its own try and catch, so a failure to write the state is traced and does not stop the country or the fields after it. A non-blank state reuses the remembered row or asks CreateNewABMultiValueEntry for one. If that gives null, the field is skipped, just as it is for the city. A blank state with a remembered row deletes that row. This means that a state row that is already blank on the device goes away at the next save, which is the treatment a blank city gets.

Setting the state needs care, because the present SetAddress methods have no parameter for it. Changing their signatures would break every caller, and an optional parameter would quietly make an omitted state mean an empty one. Instead I add an overload with seven parameters, with the state placed after the city. It hands the other six on to the existing method and then assigns State. The differing parameter count keeps overload resolution unambiguous even when null is passed for the country.

The consequence for existing callers is the part I care about most. Suppose a loaded address has State "IL" and someone calls the six-parameter SetAddress with a new street. State stays "IL", and the next save writes "IL" back to its own row, so the stored value ends up as it was. If the same caller uses the new overload with "WI", the row is updated to "WI", and with null or "" the row is deleted. I put a sentence about this in the documentation of State, since it is not obvious from the signatures alone.

Destroying an address deletes the contact and then the value rows inside one ExecuteInTransaction call. The state row has to join that group, otherwise the class would remove every row it knows except this one. I place its block right after the contact, with the same trace and rethrow as its neighbours, so a failure there ends the delegate and reaches ExecuteInTransaction. The state row is therefore deleted before the city row, and since all of it happens in one transaction I see no reason for that order to matter. The comment above the transaction speaks of five value rows, so it has to say six.

Reach is limited on purpose. State is public on this class, and the new SetAddress overload is as well, but code that holds the address only through an interface will probably not see either until that interface is extended. That is a separate decision, because every other implementation would have to follow, and this class is useful on its own first.

Tests should pin the round trip: rows including a state load into State, and saving without changes leaves the value as it was. A second test should create a fresh address, set it through the new overload and expect one state row with the given value. A third should set a blank state on an address that has one and expect the row to be gone while the city row remains.

Two more cases guard compatibility. Calling the existing six-parameter method on an address with a state must leave State and its row intact, and an address with no state row must load with State null and create no state row on save. For destroy, I would check that no state row is left for the contact, and that an exception from deleting it still reaches the caller.

@@ -26,6 +26,11 @@
         private static readonly object _addressKeyLock = new object();
 
         /// <summary>
+        /// Name of the address key of the state, in the lowercase form used for comparing.
+        /// </summary>
+        private const string STATE_KEY = "state";
+
+        /// <summary>
         /// All known address keys.
         /// </summary>
         private static volatile AddressKey[] _addressKeys;
@@ -109,6 +114,14 @@
         public string City { get; private set; }
 
         /// <summary>
+        /// Gets the state or region name. The SetAddress overloads without a state leave it unchanged.
+        /// </summary>
+        /// <value>
+        /// The state.
+        /// </value>
+        public string State { get; private set; }
+
+        /// <summary>
         /// Gets the country name.
         /// </summary>
         /// <value>
@@ -181,6 +194,14 @@
         /// The city ab multi value entry.
         /// </value>
         private ABMultiValueEntry CityABMultiValueEntry { get; set; }
+
+        /// <summary>
+        /// Gets or sets the state ab multi value entry.
+        /// </summary>
+        /// <value>
+        /// The state ab multi value entry.
+        /// </value>
+        private ABMultiValueEntry StateABMultiValueEntry { get; set; }
 
         /// <summary>
         /// Gets or sets the country ab multi value entry.
@@ -413,6 +434,10 @@
                                 case AddressKey.CITY:
                                     address.City = abMultiValueEntry.Value;
                                     address.CityABMultiValueEntry = abMultiValueEntry;
+                                    break;
+                                case STATE_KEY:
+                                    address.State = abMultiValueEntry.Value;
+                                    address.StateABMultiValueEntry = abMultiValueEntry;
                                     break;
                                 case AddressKey.STREET:
                                     if (abMultiValueEntry.Value != null)
@@ -504,6 +529,31 @@
 
             try
             {
+                if (!this.State.IsNullOrTrimmedEmpty())
+                {
+                    if (StateABMultiValueEntry == null)
+                    {
+                        StateABMultiValueEntry = this.CreateNewABMultiValueEntry(STATE_KEY);
+                    }
+
+                    if (StateABMultiValueEntry != null)
+                    {
+                        StateABMultiValueEntry.Value = this.State;
+                        StateABMultiValueEntry.Serialize();
+                    }
+                }
+                else if (StateABMultiValueEntry != null)
+                {
+                    StateABMultiValueEntry.Destroy();
+                }
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(null, TraceLevel.Error, e, "Could not save state name: {0}".FormatPlaceHolders(StateABMultiValueEntry != null ? StateABMultiValueEntry.Value : null));
+            }
+
+            try
+            {
                 if (!this.Country.IsNullOrTrimmedEmpty())
                 {
                     if (CountryABMultiValueEntry == null)
@@ -618,7 +668,7 @@
             
             try
             {
-                // The contact and all five value rows are deleted inside one ExecuteInTransaction
+                // The contact and all six value rows are deleted inside one ExecuteInTransaction
                 // call. The contact goes first.
                 Trace.WriteLine(null, TraceLevel.Info, "Serialize address in transaction =>");
 
@@ -626,6 +676,19 @@
                 this.Manager.ExecuteInTransaction(() =>
                 {
                     ((Contact)Contact).Destroy();
+
+                    try
+                    {
+                        if (StateABMultiValueEntry != null)
+                        {
+                            StateABMultiValueEntry.Destroy();
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        Trace.WriteLine(null, TraceLevel.Error, e, "Could not destroy state name: {0}".FormatPlaceHolders(StateABMultiValueEntry != null ? StateABMultiValueEntry.Value : null));
+                        throw;
+                    }
 
                     try
                     {
@@ -731,6 +794,23 @@
         }
 
         /// <summary>
+        /// Sets the parameter of the address including the state.
+        /// </summary>
+        /// <param name="street">Street name.</param>
+        /// <param name="postalcode">Actual Postalcode.</param>
+        /// <param name="city">Actual city name.</param>
+        /// <param name="state">Actual state or region name.</param>
+        /// <param name="country">Actual country information.</param>
+        /// <param name="type">Actual address type.</param>
+        /// <param name="currentApplicationCulture">The current application culture.</param>
+        public void SetAddress(string street, string postalcode, string city, string state, CountryInfo country, LabelType type, System.Globalization.CultureInfo currentApplicationCulture)
+        {
+            SetAddress(street, postalcode, city, country, type, currentApplicationCulture);
+            // A blank state makes Serialize delete the stored state.
+            this.State = state;
+        }
+
+        /// <summary>
         /// Sets the parameter of the address.
         /// </summary>
         /// <param name="street">Street name.</param>
